The skill picker lists the doll's passive skills in whatever order the doll holds them. The skill already in the slot can sit anywhere in the list, and skills that cannot go into the slot are mixed in with those that can, so the player has to scroll past greyed entries to find a usable one. When the screen opens, the slot's own skill should come first, then the skills that can be chosen, then the greyed ones. Each group should keep its present order, and the list must not rearrange itself while the player taps.

MakePossessionSkillDataList walks PossessionSkills, loads a record for each entry by id and level, and appends every record that loads and is passive to one list. The order on screen is therefore the possession order with gaps closed. Nothing in that loop looks at the slot being edited, although the request is already there in SelectingSkillInfo and CanSelectSkill can already say whether a given skill may go in.

The result is awkward for a picker that serves a single slot. The entry the player most wants to see first, the one currently in the slot, has no fixed place, and entries that will only be greyed out take up room between usable ones. The longer the doll's skill list, the worse this gets. Dropping the greyed entries would shorten the list, but the player could then no longer find those skills here at all, so I keep every entry and only change the order.

I sort the records into three groups while the loop runs: the slot's own skill, the skills CanSelectSkill accepts, and the rest. The groups are then joined in that order. I prefer this to calling List.Sort with a comparer, because List.Sort is not stable and would shuffle equal entries, while appending to three lists keeps the possession order inside each group for free. It also asks CanSelectSkill at most once per skill rather than once per comparison.

The slot's own skill needs an exact test on id and level, and that test is already written out three times: once in UpdateSkillView for the Select marker, once in CanSelectSkill for the selected flag and once, negated, in IsExistsOtherSkillColumn. A fourth copy, with its unsigned-to-signed widening of the level, is one too many, so I put the comparison in a small helper, IsSameSkill, and let the grouping, the marker and the flag use it. The existing expressions for the marker and the flag both give false for a null key, compare the ids with Equals and widen the level through UInt64 to Int64. The helper does the same, so the marker and the flag come out as before.

Take a slot holding skill 120 at level 3, and a doll whose passive skills come in the order 45 level 2, 77 level 1, 120 level 3. Suppose CanSelectSkill rejects 45 and accepts 77. The present loop returns 45, 77, 120, so the greyed entry is on top and the current skill is last. With the grouping, 120 goes into the first list, 77 into the second and 45 into the third, and the result is 120, 77, 45.

If the slot is empty, SelectSkillKey is null, IsSameSkill answers false for every record, and the same doll yields only the accepted and rejected groups. If the slot holds 120 at level 2 instead, the level 3 record does not match the key either, and its place depends on what CanSelectSkill says about it. That is right, since another level counts as another skill here. Records that fail to load or are not passive are still skipped before any grouping, so the same entries are listed as today.

The order has to hold while the player taps around. I group by SelectSkillKey, the slot's skill from the request, and not by DstSkillKey, the pending choice that taps change. CanSelectSkill reads the slot's key from the same request. UpdateSkillView only switches the marker and the colour on existing entries, so a tap moves nothing. The grouping does rely on SelectingSkillInfo being set before the list is built, which is probably the case because the scene reads the request at the start, but it is worth confirming. The comments on the file and on the list method have to mention the new order as well.

A test should pin down the three-entry example, the empty slot, a key that differs only in level, and two accepted skills that keep their relative order. It should also check that the returned list has the same members as before, and that the Select marker appears only on the entry matching both id and level.

@@ -2,7 +2,8 @@
  * Lets the player pick one passive skill for a single slot from the main doll's inherit skills,
  * then hands the choice back through a callback. The request arrives as a SelectInfo that another
  * scene leaves in temporary storage. Init reads it, starts DstSkillKey as the slot's current skill
- * and fills the scroll view. Each tap on a skill changes DstSkillKey once CanSelectSkill has
+ * and fills the scroll view, with the slot's own skill on top and the greyed skills at the end.
+ * Each tap on a skill changes DstSkillKey once CanSelectSkill has
  * checked the slot limits, and UpdateSkillView redraws the highlight, the greyed state and the
  * description. Decide passes the slot's original key and DstSkillKey to DecideCallback; decide,
  * cancel and back all close the scene through EndScene.
@@ -166,11 +167,17 @@
 
 	/// <summary>
 	/// Loads each possessed skill's data record by id and level. Records that fail to load or are
-	/// not passive are dropped, so the result can be shorter than PossessionSkills.
+	/// not passive are dropped, so the result can be shorter than PossessionSkills. The slot's own
+	/// skill comes first, then the skills CanSelectSkill accepts, then the rejected ones; each
+	/// group keeps the order of PossessionSkills.
 	/// </summary>
 	private List<cSkillData> MakePossessionSkillDataList(Int32 page)
 	{
+		// Grouped by the slot's key from the request, not by DstSkillKey, so taps never change the
+		// order.
 		List<cSkillData> list = new List<cSkillData>();
+		List<cSkillData> selectable = new List<cSkillData>();
+		List<cSkillData> blocked = new List<cSkillData>();
 		foreach (PossessionSkill possessionSkill in PossessionSkills)
 		{
 			cSkillData cSkillData = cDataContainerUtl.LoadData<cSkillData>(new object[]
@@ -180,10 +187,33 @@
 			});
 			if ((!(cSkillData == null)) && (cSkillData.SkillType.Equals(eSkillType.Passive)))
 			{
-				list.Add(cSkillData);
-			}
-		}
+				if (IsSameSkill(SelectingSkillInfo.SelectSkillKey, cSkillData))
+				{
+					list.Add(cSkillData);
+				}
+				else if (CanSelectSkill(cSkillData))
+				{
+					selectable.Add(cSkillData);
+				}
+				else
+				{
+					blocked.Add(cSkillData);
+				}
+			}
+		}
+		list.AddRange(selectable);
+		list.AddRange(blocked);
 		return list;
+	}
+
+	/// <summary>
+	/// True when key names exactly this skill, by both id and level; a null key matches nothing.
+	/// </summary>
+	private Boolean IsSameSkill(cSkillKey key, cSkillData data)
+	{
+		// The key's unsigned level is widened to Int64 before it is compared with the data's
+		// level.
+		return key != null && data.SkillId.Equals(key.id) && data.SkillLevel == (Int64)((UInt64)key.lv);
 	}
 
 	private cSkillScrollInfoView GetScrollInfoView()
@@ -334,9 +364,7 @@
 		scrollInfoView.GetScrollObjectAll().ForEach(delegate(GameObject obj)
 		{
 			cSkillData data2 = obj.GetComponent<cSkillInfoView>().GetData();
-			// The key's unsigned level is widened to Int64 before it is compared with the data's
-			// level.
-			Boolean activeValue = select != null && data2.SkillId.Equals(select.id) && data2.SkillLevel == (Int64)((UInt64)select.lv);
+			Boolean activeValue = IsSameSkill(select, data2);
 			TransformUtl.SetActiveChild(obj.transform, "Select", activeValue);
 			SetSkillButtonColor(obj, data2);
 		});
@@ -395,7 +423,7 @@
 			}
 		}
 		cSkillKey selectSkillKey = SelectingSkillInfo.SelectSkillKey;
-		Boolean selected = selectSkillKey != null && selectSkillKey.id.Equals(target.SkillId) && (Int64)((UInt64)selectSkillKey.lv) == target.SkillLevel;
+		Boolean selected = IsSameSkill(selectSkillKey, target);
 		Boolean flag = list.Exists(delegate(cSkillData v)
 		{
 			if (v.SkillId.Equals(target.SkillId))
